Each time a player sets up a multiplayer game, the app asks Firebase Remote Config for a fresh fetch and activation of every remote value, only to read the one server link. The startup fetch already activated those same values. Repeat taps, or a multiplayer request made while the startup fetch is still running, start further concurrent fetches. For the rest of the session, remote values should come from the first successful fetch. A failed fetch should still be retried on the next request. The link should still arrive on a later frame, or be "error" on failure.

Two coroutines in this class talk to Remote Config, and each begins with its own call to FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync(). FetchRemoteDataCo runs once at startup and derives isUpdateAvailable and isForceUpdateAvailable. FetchMultiplayerLinkCo runs on every FetchMultiplayerLink call, and the multiplayer handler calls that each time a game is set up. So the path that repeats during play is the second one. Each pass asks the SDK to fetch and activate the whole config again. Depending on the SDK's throttling, that can mean a network round trip, and in any case it means another async operation, all to read "multiplayer_link". That key was already activated alongside the version codes at startup.

The waste has a clear cause. Nothing in the class remembers that a fetch has already happened or is still under way, so every caller starts its own. A player who opens multiplayer before the startup fetch finishes gets two fetches in flight at once. A player who sets up three games in a row gets three more, even though the activated values have not changed in between.

My plan is one field holding the current fetch task, plus one small private method that both coroutines use to obtain it. The method starts FetchAndActivateAsync only when there is no task yet, or when the last one ended faulted or canceled. Otherwise it returns the stored task, whether that task is still running or already succeeded. The coroutines keep their present shape. They wait on the task with WaitUntil, check IsFaulted, and read the values. The only difference is that they no longer create the task themselves.

There are other ways to do this. I could cache the link string after the first success and return it from FetchMultiplayerLink directly. That would skip the coroutine entirely and set multiplayerLink in the same frame. But the doc comment promises that the link is emptied at once and filled on a later frame, and the caller probably waits on that "" to non-empty transition. Keeping the WaitUntil keeps that timing even when the task has already completed, because the coroutine still resumes after a yield. Caching the string would also add a second source of truth beside the activated config. I could also make FetchMultiplayerLink wait on the startup coroutine. That would tie the two paths together for no gain, since a shared task already serves both.

The failure paths need care. Today, when the fetch faults, the link becomes "error", and the next FetchMultiplayerLink tries again from scratch. With the shared task, a faulted task still makes the waiting coroutine write "error". The next request sees IsFaulted, so it starts a fresh fetch, and retry behaviour stays the same. I treat a canceled task as retryable as well. The coroutine that already holds a canceled task still reads values exactly as it does today, because it checks only IsFaulted. A fetch that succeeds but carries an empty "multiplayer_link" still yields "error" through the existing string.IsNullOrEmpty check.

The visible trade-off is freshness. After one successful fetch, later requests read the values activated then, and do not ask the SDK again within the session. A server link changed mid-session is picked up on the next launch rather than on the next tap. The class summary and the FetchMultiplayerLink comment should say this. The comment's claims about emptying at once, the later frame and "error" on failure stay true, and I keep them.

Two examples. In the first, the app starts, FetchRemoteData runs, and the player opens multiplayer before that fetch completes. Today that makes two FetchAndActivateAsync calls in flight. With the change there is one: the multiplayer coroutine waits on the startup task and reads "multiplayer_link" from it. Both coroutines finish on the frame after the task completes. In the second, the startup fetch succeeded and the player then sets up three games. Today that is three more fetches. With the change it is none, and each call empties multiplayerLink, then sets it to the link on the following frame.

Nothing else has to change. The signatures of FetchRemoteData and FetchMultiplayerLink stay as they are, including the noOfPlayers and tokenCount parameters the handler passes. The version-code comparisons and the GetValue keys are untouched. The startup log event and the screen logging do not involve Remote Config. The new field is only read and written from coroutines and public methods on the main thread, so no locking is needed.

A test should pin several behaviours. A FetchRemoteData followed by a FetchMultiplayerLink before completion triggers exactly one fetch. Repeated FetchMultiplayerLink calls after a success trigger none. A faulted fetch sets "error" and the next call starts a new fetch. An empty remote link still yields "error". And multiplayerLink reads "" immediately after the call, taking its value only on a later frame.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Analytics, remote values (newest and minimum version codes, the game server's link) and invite
-/// links. Kept across scenes.
+/// links. Kept across scenes. Remote values come from one shared fetch per session; only a failed
+/// fetch is started again.
 /// </summary>
 public class FireBaseManager : MonoBehaviour
 {
     public static FireBaseManager instance;
     const string InviteLinkDomain = "https://app-link.example/join/";
+
+    // The fetch every remote read waits on, running or finished.
+    Task remoteFetch;
 
     void Awake()
     {
@@ -26,9 +30,22 @@
         StartCoroutine(FetchRemoteDataCo());
     }
 
+    /// <summary>
+    /// The running or finished fetch; a new one starts only when none exists yet or the last one
+    /// failed.
+    /// </summary>
+    Task RemoteFetch()
+    {
+        if (remoteFetch == null || remoteFetch.IsFaulted || remoteFetch.IsCanceled)
+        {
+            remoteFetch = FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        }
+        return remoteFetch;
+    }
+
     IEnumerator FetchRemoteDataCo()
     {
-        Task fetch = FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        Task fetch = RemoteFetch();
         yield return new WaitUntil(() => fetch.IsCompleted);
         if (fetch.IsFaulted)
         {
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// Empties multiplayerLink at once; a later frame sets it to the server's link, or to "error"
-    /// when the fetch fails.
+    /// when the fetch fails. The link is read from the session's shared fetch, which is only
+    /// started again after a failure.
     /// </summary>
     public void FetchMultiplayerLink(int noOfPlayers, int tokenCount)
     {
@@ -61,7 +79,7 @@
 
     IEnumerator FetchMultiplayerLinkCo()
     {
-        Task fetch = FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync();
+        Task fetch = RemoteFetch();
         yield return new WaitUntil(() => fetch.IsCompleted);
         string link = fetch.IsFaulted ? "" : FirebaseRemoteConfig.DefaultInstance.GetValue("multiplayer_link").StringValue;
         GameManager.multiplayerLink = string.IsNullOrEmpty(link) ? "error" : link;
